When an action source in a model file holds text that matches none of the known names, such as ".FLOOD.", the object ends up with EMPTY_STRING, exactly as if no value had been given. The text is lost, so a caller can neither report it nor write it back. Let callers tell an unknown action source from an absent one, read the text that was supplied, and get text for the object that preserves it. Assigning a known value afterwards must replace the unknown text. Existing conversions and the results of Value must stay as they are.

The enum's own summary states the problem: EMPTY_STRING stands for a value that is absent or unknown. Those are two different facts about a model. An absent action source means that the author left it out, while an unknown one means that the author wrote something this class does not understand. Today both collapse into one member, and nothing else on the object separates them.

The loss happens at two points. The string constructor assigns the result of String2EnumType to Value, and GenerateMembersFromEntityTokens does the same with the EntityTokenBuffer of the current token. In both places the text is passed straight into the conversion and is not stored anywhere. Once Value is EMPTY_STRING, the object has no trace of what was read.

This matters beyond the class itself, because IfcStructuralLoadGroup fills its ActionSource property through the static generator method. A load group whose source is unknown therefore looks the same as one whose source was read from blank text, once the object has been built. For a structural model that is a real difference, since a person checking the loads would want to see the unexpected name and not a blank.

A concrete input shows it. With the present lines, constructing the object from ".FLOOD." gives a Value of EMPTY_STRING, and EnumType2String turns that member into an empty string. With the new lines Value is still EMPTY_STRING, but UnrecognizedText is ".FLOOD.", HasUnrecognizedText is true, and ToEnumText returns ".FLOOD.". A known input such as ".FIRE." gives the member FIRE and the text ".FIRE." as before, with UnrecognizedText empty.

The first alternative I consider is a new enum member for unknown text. I reject it because Value would then change for inputs that give EMPTY_STRING today, and any caller that compares against EMPTY_STRING would behave differently. The comment on EMPTY_STRING also asks for it to stay last as the fallback for unknown text. A member would say that something was unknown but could not carry the text, so it solves only half of the problem.

Throwing an exception on unknown text is the other obvious option, and it is worse. Reading currently tolerates such a value, and one odd action source should not stop a whole model from loading. Keeping the text next to the existing member leaves the reading tolerant and still makes the information available to whoever wants it.

Value is an auto-property now, and it has to become a property with a backing field. If the kept text survived an assignment, an object read from ".FLOOD." and then set to WIND_W would still claim to hold unknown text, and ToEnumText would return the wrong name. The setter therefore clears the text every time. This also applies when a caller assigns EMPTY_STRING, which is a reasonable way to say that the source should now be blank.

The conversion itself gets an overload of String2EnumType with an out parameter for the unmatched text. It calls the existing one-argument method, so there is still a single mapping from text to member, and the two overloads cannot disagree. Code that uses the static conversion without building an object can make the same distinction through it. The existing signature and its results are untouched.

The two reading points then share one private helper, SetValueFromText. The order inside it is important: Value is assigned first, because its setter clears the kept text, and the unmatched text is stored afterwards. Reversing those two statements would silently erase the text that the helper is meant to keep, so I put a short comment there.

Blank text needs care. Null and empty strings clearly mean that nothing was supplied, and the overload leaves the out value empty for them. Text of only spaces passes the IsNullOrEmpty check, but Trim reduces it to an empty string, so it also counts as absent. Text with spaces around it is kept without them but in its own casing, so " .Flood. " becomes ".Flood.". I want the casing preserved, since the purpose is to show what was written.

The token path has one more case. A token can mark the value as optional, and such a token may well carry a marker in its buffer that would look like an unknown name. The class already asks tokens about this with IsOptional, so GenerateMembersFromEntityTokens asks the same question before it keeps anything. For an optional token it converts the buffer just as it does now and records no text. The position still advances by exactly one token in both branches.

The string constructor has no token to ask, only a string. If someone passes an optional marker there as plain text, it is treated like any other unmatched text and kept. I think that is acceptable, because the constructor is documented for dotted text, and guessing at markers inside the text conversion would duplicate knowledge that belongs to the token class.

For output I add ToEnumText on the instance and leave the static EnumType2String alone. The static method receives only a member, so it can never know about the kept text, and its result of an empty string for EMPTY_STRING has to remain. Any code that writes models probably calls the static method today, and it would need to move to the instance method before unknown names survive a full read and write. That is a separate step and still has to be checked.

Tests should pin the three states: ".FIRE." gives FIRE with no kept text, ".FLOOD." gives EMPTY_STRING with the text kept, and null, empty or blank input gives EMPTY_STRING with nothing kept. They should also cover assigning WIND_W after an unknown read, where ToEnumText must give ".WIND_W.". The literal text ".EMPTY_STRING." deserves a case of its own, because the fallback member is meant to be unmatched, so that text should be reported as unrecognized. A token-based test should confirm that an optional token leaves UnrecognizedText empty and that position moves by one.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Members mirror the dotted names in the file; EMPTY_STRING stands for a value that is
-        /// absent or unknown.
+        /// absent or unknown.  UnrecognizedText on the object tells the two apart, since it holds
+        /// the text of an unknown value.
         /// </summary>
         public enum IfcActionSourceTypeEnumEnum
         {
@@ -50,7 +51,40 @@
             /// </summary>
             EMPTY_STRING    // No val
         }
-        public IfcActionSourceTypeEnumEnum Value { get; set; }
+
+        private IfcActionSourceTypeEnumEnum sourceType;
+        private string unrecognizedText = string.Empty;
+
+        /// <summary>
+        /// The member read or assigned.  Assigning one drops any unrecognized text, because the
+        /// new member replaces whatever that text stood for.
+        /// </summary>
+        public IfcActionSourceTypeEnumEnum Value
+        {
+            get { return this.sourceType; }
+            set
+            {
+                this.sourceType = value;
+                this.unrecognizedText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The supplied text when it names no member, trimmed but in its own casing; otherwise an
+        /// empty string.  Value is EMPTY_STRING whenever this is not empty.
+        /// </summary>
+        public string UnrecognizedText
+        {
+            get { return this.unrecognizedText; }
+        }
+
+        /// <summary>
+        /// True when text was supplied that names no member, as opposed to no text at all.
+        /// </summary>
+        public bool HasUnrecognizedText
+        {
+            get { return this.unrecognizedText.Length > 0; }
+        }
 
         #region Constructors
 
@@ -68,12 +102,13 @@
         }
 
         /// <summary>
-        /// Builds the value straight from dotted text such as ".FIRE.".
+        /// Builds the value straight from dotted text such as ".FIRE.".  Text that names no member
+        /// is kept in UnrecognizedText.
         /// </summary>
         public IfcActionSourceTypeEnum(string enumTypeName, int index = -1)
             :base(index)
         {
-            this.Value = String2EnumType(enumTypeName);
+            SetValueFromText(enumTypeName);
         }
 
         #endregion  // End of Constructors
@@ -96,7 +131,16 @@
 
             // Initialize this class' members
 
-            this.Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
+            IFCEntityToken token = entityTokens[position++];
+            if (token.IsOptional())
+            {
+                // A token that marks the value as absent is not unrecognized text.
+                this.Value = String2EnumType(token.EntityTokenBuffer);
+            }
+            else
+            {
+                SetValueFromText(token.EntityTokenBuffer);
+            }
         }
 
         /// <summary>
@@ -293,6 +337,34 @@
         }
 
         /// <summary>
+        /// Same mapping as the overload without the out parameter, but also reports text that
+        /// names no member: trimmed and in its own casing, or empty when there is none.
+        /// </summary>
+        public static IfcActionSourceTypeEnumEnum String2EnumType(string enumTypeName, out string unrecognizedText)
+        {
+            IfcActionSourceTypeEnumEnum enumType = String2EnumType(enumTypeName);
+
+            unrecognizedText = string.Empty;
+            // Blank text trims down to an empty string, so it counts as absent like null does.
+            if (enumType == IfcActionSourceTypeEnumEnum.EMPTY_STRING && !String.IsNullOrEmpty(enumTypeName))
+            {
+                unrecognizedText = enumTypeName.Trim();
+            }
+            return enumType;
+        }
+
+        /// <summary>
+        /// Sets Value from dotted text and keeps the text when it names no member.
+        /// </summary>
+        private void SetValueFromText(string enumTypeName)
+        {
+            string unmatchedText;
+            // Value is assigned first, because its setter clears the unrecognized text.
+            this.Value = String2EnumType(enumTypeName, out unmatchedText);
+            this.unrecognizedText = unmatchedText;
+        }
+
+        /// <summary>
         /// Inverse of String2EnumType, so FIRE gives ".FIRE." and EMPTY_STRING gives an empty
         /// string.
         /// </summary>
@@ -307,5 +379,19 @@
             string enumTypeName = "." + Enum.GetName(typeof(IfcActionSourceTypeEnumEnum), enumTypeConstant) + ".";
             return enumTypeName;
         }
+
+        /// <summary>
+        /// Text for this object: the unrecognized text if there is any, otherwise the same result
+        /// as EnumType2String for Value.
+        /// </summary>
+        public string ToEnumText()
+        {
+            if (this.HasUnrecognizedText)
+            {
+                return this.UnrecognizedText;
+            }
+
+            return EnumType2String(this.Value);
+        }
     }   // End of IfcActionSourceTypeEnum class
 }   // End of Mirilix namespace
